The discounted price of a ten-pack in a weapon store slot can come out one coin too low. A weapon with a unit price of 20 should cost 180 for ten, but depending on the runtime's float precision it can become 179. Pack prices should be exact on every platform, still dropping any real fraction, and the percentage on the star should always be the one charged.

Setup works out the pack price in floating point: the full price minus the full price times koef, cast to int. The factor for a pack of ten is 0.1f, and that literal is not a tenth; the nearest float is about 0.10000000149, slightly too large. The discount is therefore a hair too big and the exact difference sits just under the whole number it should be. A cast to int truncates, so that hair can cost a full coin.

Whether it does depends on the runtime. C# allows float intermediates to be held at higher precision than float. With a unit price of 20 and qt 10, rounding every step to single precision gives 20 for the discount and 180 for the price. If the product stays in double precision, the discount is about 20.0000003, the difference about 179.9999997, and the cast yields 179. The factor 0.25f is exactly representable, so a pack of 100 at the same unit price gives 1500 either way. Only the ten-pack is exposed, which makes the fault easy to miss.

I could round instead of truncating, but that would change prices that have a genuine fraction. A unit price of 7 with qt 1 gives 5.25 and is charged as 5 today, and I want to keep that direction. Taking the discount as a whole percentage and dividing by 100 last avoids the inexact factor altogether: 20 * 10 * 90 / 100 is 180, 20 * 100 * 75 / 100 is 1500, and 7 * 1 * 75 / 100 is still 5. Subtracting a separately truncated discount would not do, because 7 minus 1 is 6. I keep the outer cast, so the expression holds whether GetPrice returns an int, as it probably does, or a float.

The star label makes the same decision a second time, with its own test on qt and its own "-10%" and "-25%" strings. Once the discount is a whole percentage, the label can be built from that very number, so GetDiscountPercent becomes the only place that knows the rule. The texts on the star stay exactly the same, and what is printed cannot drift from what is charged. Setup keeps its signature, so the tab that holds these slots as fields needs nothing new.

One cost is that the intermediate product is larger. With int arithmetic and qt 100, it overflows at unit prices above roughly 286,000; store prices are probably far below that, but it is worth checking against the item data. A test should pin 180 for unit price 20 with qt 10, 1500 with qt 100, and 5 for unit price 7 with qt 1, plus the labels "-10%" and "-25%" for the two pack sizes. The ten-pack case is best run on the target devices too, since a desktop runtime may round to single precision and hide the old fault.

@@ -94,13 +94,8 @@
 		{
 			instance = Instantiate((GameObject)Resources.Load("Star",typeof(GameObject)),new Vector3(0,0,0),Quaternion.identity) as GameObject;
 			
-			string stype;
-			// A pack of 10 is labelled -10%; any other quantity, such as 100, is labelled -25%,
-			// matching the discount Setup applies.
-			if(qt==10)
-				stype = "-10%";
-			else
-				stype = "-25%";
+			// The label states the same percentage that Setup takes off the pack price.
+			string stype = "-" + GetDiscountPercent(qt).ToString() + "%";
 			instance.GetComponent<StarText>().TextStar(stype,qt.ToString());
 			
 			
@@ -114,19 +109,24 @@
 	
 	
 	
+	/// <summary>
+	/// Whole percentage taken off a pack: 10 for qt 10 and 25 for any other qt. The star label and
+	/// the pack price both come from it.
+	/// </summary>
+	int GetDiscountPercent(int qt) {
+		if(qt == 10)
+			return 10;
+		return 25;
+	}
+	
 	public void Setup(InventoryObjectInfo info, int qt){
 		ResetWeapon();
 		
 		objectInfo   				= info;
-		float koef;
-		// The discount factor is 0.1 for qt 10 and 0.25 for any other qt.
-		if(qt == 10)
-			koef=0.1f;
-		else
-			koef = 0.25f;
-		// A unit price of 20 gives 200 - 20 = 180 for qt 10 and 2000 - 500 = 1500 for qt 100; the
-		// cast truncates any fraction.
-		int price = (int)(objectInfo.GetPrice() * qt - objectInfo.GetPrice()*qt*koef);
+		// Dividing by 100 last keeps the price exact; a factor such as 0.1f is slightly too large
+		// and could truncate 180 to 179. A unit price of 20 gives 180 for qt 10 and 1500 for
+		// qt 100; any real fraction is dropped.
+		int price = (int)(objectInfo.GetPrice() * qt * (100 - GetDiscountPercent(qt)) / 100);
 
 		nameText.Text 		    	= objectInfo.getNameLoc();
 
